When a card payment or refund succeeds, the caller gets only a fixed success message. Whatever the card service sent back in the "data" part of its reply is thrown away, so nothing further up can show or record it. Please pass that data on for both VipPay and Refund, under the same "data" name, next to the existing success flag and "SUCCESS" message. A successful reply without data, or with null data, should give exactly what it gives today, and failed or unrecognised replies should still come back as the service sent them.

The comment above VipPay already admits the gap: a successful reply is replaced by a fixed success message, and any data the service returned is dropped. The code does just that. It parses the response into dict_res, looks only at the "success" entry, and when that reads as true it returns a new object holding success = true and message = "SUCCESS". The refund path has the same parse, the same test and the same fixed object. Nothing else in dict_res is looked at, so the loss happens here, after the information has already arrived.

Take a payment reply of {"success":true,"message":"ok","data":{"balance":"80.00"}}. Under the present lines the caller receives an object with success true and message "SUCCESS", and the balance is gone. With the new lines it receives the same two fields plus data holding {"balance":"80.00"}. The service's own "ok" is still replaced by "SUCCESS", because I want that text to stay dependable for anyone who compares against it. What the service really puts in data for these two calls is something I still have to check; the field names here are only my example.

The simplest alternative is to return base_res untouched on success, as already happens on failure. I don't want that. It would let the service's message replace "SUCCESS", and it would pass through success as whatever type arrived, whereas today a string "True" is turned into a real boolean. Merging the data fields into the top level is also tempting, but a field called message or success inside data would then collide with ours. Keeping data under its own key avoids both problems and leaves the two existing fields alone.

Since both paths need the same new rule, and their reply handling is already identical apart from a comment, I put it in one private method, CreateTradeResult, which takes the response text and returns the JSON for the caller. VipPay and the refund path each just assign its result. Writing the data check twice would work, but the two copies could drift apart, and a refund that reports differently from a payment is precisely the sort of thing nobody notices for a while.

The failure side must not move. If "success" is missing, or its lower-cased text is anything other than "true", the method returns base_res itself. A reply such as {"success":false,"message":"余额不足"} therefore reaches the caller character for character, as it does now. The inverted condition is the plain negation of the old one, with the key lookup still guarded by ContainsKey, so a reply lacking the key does not throw. A null "success" value would still fail on ToString, as it does today.

For a successful reply where data is absent or null, I keep the original two-field object as a separate return and do not emit data as null. That way {"success":true} and {"success":true,"data":null} both give precisely today's output. An empty object or empty string in data is not null, so it is passed along; the service did send something, and judging its content is not this method's business.

One risk deserves a thought. Serialising data happens after the service has confirmed the payment, and the call sits inside the same try block, so an exception there would end up in the catch and might be reported as a failure although the card was charged. I consider that very unlikely, because the value has just come out of the same JsonTools parser, but it is a reason to hand the value over as it is and do no conversion or field picking on it.

The platform-call methods return the strings from VipPay and Refund directly, so the extra field goes straight through them and their signatures need nothing. Consumers further out probably read success and message by name and will ignore a new key, though any with a strict schema should be checked. A test should pin down four replies for each call: success with a data object, success with data missing or null, success given as the string "True", and a failure whose text must come back unchanged. The comment on VipPay also has to stop saying that data is dropped.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Unlike GetVipInfo, a successful reply is replaced by a fixed success message, so any
-        /// data the service returned is dropped.
+        /// Unlike GetVipInfo, a successful reply gets a fixed success message; any "data" the
+        /// service returned is passed on under its own key.
         /// </summary>
         public static string VipPay(object sheet_no, object userid, object source_amount, object pay_amount)
         {
@@ -139,14 +139,7 @@
                                        Encoding.UTF8,
                                        GlobalHelper._Global._MiddleWareArgs.HttpsTls,
                                        "GZHYD");
-                var dict_res = JsonTools.JavaJsonToObject<Dictionary<string, object>>(base_res);
-                if (dict_res.ContainsKey("success") && dict_res["success"].ToString().ToLower() == "true")
-                {
-                    return JsonTools.JavaObjectToJson(new { success = true, message = "SUCCESS" });
-                }
-
-                // A failed or unrecognised reply goes back to the caller as the raw response text.
-                result = base_res;
+                result = CreateTradeResult(base_res);
             }
             catch (Exception er)
             {
@@ -185,13 +178,7 @@
                                        JsonTools.JavaObjectToJson(pairDict),
                                        Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls,
                                        "GZHYD");
-                var dict_res = JsonTools.JavaJsonToObject<Dictionary<string, object>>(base_res);
-                if (dict_res.ContainsKey("success") && dict_res["success"].ToString().ToLower() == "true")
-                {
-                    return JsonTools.JavaObjectToJson(new { success = true, message = "SUCCESS" });
-                }
-
-                result = base_res;
+                result = CreateTradeResult(base_res);
             }
             catch (Exception er)
             {
@@ -199,6 +186,29 @@
                 result = JsonTools.JavaObjectToJson(new { success = false, message = "Refund 退单" + er.Message });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the service's reply to a payment or refund into the JSON handed to the caller.
+        /// Success gives the fixed "SUCCESS" message, plus the service's "data" when it sent any.
+        /// </summary>
+        private static string CreateTradeResult(string base_res)
+        {
+            var dict_res = JsonTools.JavaJsonToObject<Dictionary<string, object>>(base_res);
+            if (!dict_res.ContainsKey("success") || dict_res["success"].ToString().ToLower() != "true")
+            {
+                // A failed or unrecognised reply goes back to the caller as the raw response text.
+                return base_res;
+            }
+
+            // Without data the result keeps its two fields; "data" is never sent as null.
+            if (!dict_res.ContainsKey("data") || dict_res["data"] == null)
+            {
+                return JsonTools.JavaObjectToJson(new { success = true, message = "SUCCESS" });
+            }
+
+            // Kept under its own key, so its fields cannot collide with success or message.
+            return JsonTools.JavaObjectToJson(new { success = true, message = "SUCCESS", data = dict_res["data"] });
         }
 
         /// <summary>
